The comparer's catch block still routes swallowed exceptions through the VB runtime's project-error bookkeeping, so plain C# code depends on Microsoft.VisualBasic. I want an ordinary C# catch that has the same effect: the pair compares as equal and the sort carries on.

When anything inside `Compare` throws, the catch block calls `ProjectData.SetProjectError` and then at once `ProjectData.ClearProjectError`. Together they set the VB `Err` state and clear it again. The catch then falls through to `return 0`, so the two points compare as equal. The pair of calls does nothing useful in C#. It is a leftover VB error-handling idiom, and it is the only reason the file imports `Microsoft.VisualBasic.CompilerServices`. A reader has to know VB runtime internals to see that the block only swallows the exception.

The plain C# form is a bare `catch (Exception)` with an empty body and a comment saying the exception is ignored on purpose. I keep swallowing rather than letting the exception escape. The callers run `Array.Sort` with this comparer (SortZ, with a rotation and a tolerance) and expect the sort to finish. Letting exceptions out would change what they get, and `Array.Sort` would wrap them in `InvalidOperationException`. I also do not add a `when` filter or logging. Narrowing the catch would change which failures are tolerated, and this task is only about the idiom.

The behaviour stays the same for every path. Take SortZ, not reversed, zero rotation, tolerance 1E-09, with (0,5,0) against (0,3,0). Today `point.Y - point2.Y` is 2, which is greater than the tolerance, so it returns -1, and it still does. If something inside throws, say during `RotateBy`, today the result is 0 after the ProjectData round trip. Afterwards the result is 0 directly, because the empty catch falls through to the same `return 0`. The only difference is that the VB `Err` object is no longer touched. That matters only to VB code that reads `Err` right after a sort, which the C# callers of this comparer probably never do.

With the calls gone the `using Microsoft.VisualBasic.CompilerServices;` line has no use, so I drop it too. The catch comment has to change as well, because it mentions ProjectData. A test should check that a comparer whose body throws still returns 0 and that `Array.Sort` over such points finishes without an exception.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using ZwSoft.ZwCAD.Geometry;
 using TORSATOR.SHP;
-using Microsoft.VisualBasic.CompilerServices;
 
 namespace TORSATOR.Tests
 {
@@ -209,12 +208,9 @@
 					return 1;
 				}
 			}
-			catch (Exception projectError)
+			catch (Exception)
 			{
-				// Any exception is recorded and cleared through VB ProjectData, and the points
-				// then compare as equal.
-				ProjectData.SetProjectError(projectError);
-				ProjectData.ClearProjectError();
+				// Any exception is deliberately ignored, and the points then compare as equal.
 			}
 			// Also reached for sort types not handled above.
 			return 0;
